The relationship type column in an exported map labels every relationship that is not bidirectional as either input or output. A relationship marked as incoming at neither end therefore comes out as output for both topics it connects. Two topics cannot both be the source of the same link, so the sheet states a direction the map never had.

Leave the type cell unwritten for such relationships, in the same way as for topics that have no relationship at that position. Bidirectional, input and output labels must stay as they are for all other relationships.

For each row the export picks a relationship and turns its two connection types into one word. It first asks whether the pair is bidirectional. If it is not, the code picks the connection end that belongs to the current topic, Connection1Type when the topic is Object1 and Connection2Type otherwise, and asks whether that end is an input. Yes gives the input label, and anything else gives the output label.

That last step is where the problem sits. Output is never established; it is only what remains when the topic's own end is not an input. This is sound as long as the opposite end is an input, because then the link really does lead away from this topic. When the opposite end is not an input either, nothing in the data supports the word. Such a pair is probably a plain line without arrowheads, which is an ordinary thing to draw in a mind map.

Take a relationship between topic A as Object1 and topic B as Object2, where neither end is an input and the pair is not bidirectional. Today A's row reads Connection1Type, gets false and is labelled output; B's row reads Connection2Type, gets false and is labelled output too. With the new rule both rows see false for their own end and false for the other, so neither cell is written. Now take an arrow that is an input only at B's end. A has false and true and stays output, while B has true and false and stays input, exactly as today.

So the decision needs both ends, not one. I work out once whether the topic is Object1, derive its own end and the opposite end from that, and put the input question to each. A small private method then maps the two answers to a label, or to null when there is no direction. It takes plain booleans, which keeps the rule readable apart from the lookup of ends and avoids tying it to the type behind the connection properties. The bidirectional question still comes first, so whatever DataUtils counts as bidirectional keeps its label.

I considered writing a fourth word for these relationships. The existing labels come from Resources, so a literal in this class would be the only text there that bypasses them, and it would also put a value into sheets that nothing else knows about. Leaving the cell alone has a precedent in the same loop: when a topic has no relationship at the column's position, nothing is written. The cost is that the type column by itself no longer separates a line without direction from a missing relationship. I accept that, since an empty cell claims less than a wrong direction does.

One combination needs care: both ends are inputs, yet the bidirectional check says no. I cannot tell from this logic whether that ever happens, but today such a relationship is labelled input from either side, and the new method keeps it so because it tests the topic's own end first. A relationship from a topic to itself also behaves as before in picking Connection1Type as the own end, and is left blank only if neither end is an input.

The success flag deserves a look, because a skipped write must not read as a failure. The loop breaks as soon as a write returns false, so on reaching any later row the flag is still true, and skipping the write leaves it true. The export carries on to the next row, and a real write failure still stops it. The factory creates this view from the column, reader, writer and settings, and the new rule needs nothing further from it. If exported sheets are read back into a map, it is worth checking how an empty type cell is treated there.

Tests should pin the four combinations of own end and opposite end for a topic on either side of the relationship, with the writer receiving no call when both are false. One more case should place a relationship without direction in a row before an ordinary one and confirm that the second row is still written and that Render returns true.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides various functionality related to the export of a mind map relationship type columns
     /// </summary>
+    /// <remarks>
+    /// The type is given from the point of view of the exported topic. Relationships that have no
+    /// direction get no type.
+    /// </remarks>
     internal class RelationshipTypeColumnView : DataColumnView
     {
         #region Constructors
@@ -47,7 +51,7 @@
         }
 
         /// <summary>
-        /// Renders the column data.
+        /// Renders the column data. Cells of relationships without a direction are not written.
         /// </summary>
         internal override bool Render()
         {
@@ -68,25 +72,29 @@
                     var relationship = node.Data.Relationships.ElementAtOrDefault(relationshipIndex);
                     if (relationship != null)
                     {
+                        string data;
+
                         // Bidirectional relationships are labelled the same from both ends, so the
                         // topic's own side need not be checked.
                         if (DataUtils.IsBidirectionalRelationship(relationship.Connection1Type, relationship.Connection2Type))
                         {
-                            var data = Resources.RelationshipType_Bidirectional;
-
-                            success = m_writer.SetCellTextValue(rowIndex, columnIndex, data);
+                            data = Resources.RelationshipType_Bidirectional;
                         }
                         else
                         {
-                            // The direction is read from the connection end belonging to this
-                            // topic. When the topic is Object1, its end is Connection1; otherwise
-                            // it is Connection2.
-                            var data = DataUtils.IsInputRelationship(
-                                                (node.Data.Id == relationship.Object1Id)
-                                                    ? relationship.Connection1Type
-                                                    : relationship.Connection2Type) ? Resources.RelationshipType_Input
-                                                    : Resources.RelationshipType_Output;
+                            // When the topic is Object1, its own end is Connection1; otherwise it
+                            // is Connection2.
+                            var isObject1 = (node.Data.Id == relationship.Object1Id);
+                            var ownEnd = isObject1 ? relationship.Connection1Type : relationship.Connection2Type;
+                            var otherEnd = isObject1 ? relationship.Connection2Type : relationship.Connection1Type;
 
+                            data = GetDirectionText(DataUtils.IsInputRelationship(ownEnd),
+                                                    DataUtils.IsInputRelationship(otherEnd));
+                        }
+
+                        // No text means no direction, the cell is left alone then
+                        if (data != null)
+                        {
                             success = m_writer.SetCellTextValue(rowIndex, columnIndex, data);
                         }
 
@@ -101,5 +109,24 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Gets the direction text of a relationship that is not bidirectional.
+        /// </summary>
+        /// <param name="isOwnEndInput">Whether the end at the exported topic is an input.</param>
+        /// <param name="isOtherEndInput">Whether the opposite end is an input.</param>
+        /// <returns>The text, or <c>null</c> if the relationship has no direction.</returns>
+        private static string GetDirectionText(bool isOwnEndInput, bool isOtherEndInput)
+        {
+            if (isOwnEndInput)
+            {
+                return Resources.RelationshipType_Input;
+            }
+            return isOtherEndInput ? Resources.RelationshipType_Output : null;
+        }
+
+        #endregion
     }
 }
